The chapter list can only be moved by dragging, and on opening it always refills from the stored chapter without checking it. If the stored chapter number lies outside the list, for example 0 or beyond the number of configured chapters, the refill is asked to start at a cell that does not exist. We want the list to always land on a real chapter. We also want next and previous chapter actions that menu buttons can call. A tap during the short opening delay must not be undone when the delay ends. The player's saved chapter progress must not change.

Today `OnEnable` resets `ShowChapter` to 0, starts `IEBuildChapter`, and that coroutine waits 0.5 seconds and then calls `LSR_Chapter.RefillCells(CurrentChapter - 1)`. `CurrentChapter` comes straight from PlayerPrefs with a default of 1. The scroll view was started in `InitLoopPool` with `ChapterCount` cells, which is `LvCount.Length`. Nothing ties the stored value to that count. The only thing standing between a saved number and the refill index is the subtraction of one.

That gap is real. `CurrentChapter` is written from elsewhere in the program, for instance a success screen stores the chapter the player just finished. `LvCount` is set up separately, by a scene builder or in the inspector. Suppose `LvCount` has 5 entries and the stored chapter is 7. Then the refill is called with 6, while the last valid cell index is 4. Suppose the stored value is 0. Then the refill gets -1. How `LoopScrollRect` copes with those indices is probably undefined or at best an empty view. Either way the player does not see the chapter they expect.

The second gap is navigation. Once the list is shown, the only way to move it is to drag. Menu buttons that step one chapter forward or back have nothing to call. Those buttons need a public method on this component, since Unity UI wires buttons to methods by name. The stepping also has to start from the chapter the list was last filled from, not from the saved progress, so the component must remember that position itself.

I want one place that turns any 1-based chapter number into a valid one. I will add a small instance method that clamps into the range 1 to `ChapterCount` with `Mathf.Clamp`, which is in UnityEngine and already imported. If `ChapterCount` is 0 or less, it returns 1 so that `Mathf.Clamp` never sees a maximum below its minimum. With no cells at all, that means refilling from cell 0, which is probably harmless for an empty scroll view. Every refill then goes through a single helper. It clamps, remembers the result as the focused chapter, and calls `RefillCells(focusChapter - 1)`. The existing comment about converting a 1-based chapter into a 0-based cell index belongs there now, reworded so it no longer claims to be about the stored chapter only.

With that helper, the earlier examples change. If `LvCount` has 5 entries and the stored chapter is 7, the list now fills from cell 4, showing chapter 5 at the start, instead of asking for cell 6. A stored 0 now fills from cell 0, chapter 1, instead of cell -1. A normal stored value such as 3 still fills from cell 2, exactly as before.

I could write the clamped value back into `CurrentChapter`. I deliberately do not. That value is progress: other code compares it against chapter numbers and against a fixed threshold, and a guide compares it with the chapter it wants to send the player to. Shrinking it because `LvCount` happens to be shorter would change saved data and those checks. The clamp applies only to what the list shows. For the same reason, stepping with next or previous moves only the focused chapter and never touches PlayerPrefs.

The stepping methods are thin: next jumps to `focusChapter + 1`, previous to `focusChapter - 1`. A general jump method does the clamping and the work. If the clamped target equals the current focus and no delayed build is pending, it returns without refilling or playing a sound. So pressing next on the last chapter does nothing, rather than rebuilding the same view. Otherwise it plays the same click that `Home` uses, `AudioManager.PlaySound(0)`, resets `ShowChapter` to 0 just as `OnEnable` does, and refills. The refill rebuilds the cells, and the despawn callback already runs `RecoveryLevelImmediately` on each cell it recycles. So an expanded chapter's level row should not survive the jump, and clearing `ShowChapter` keeps the expanded-chapter bookkeeping consistent with that.

The half-second delay is the awkward case. If the player taps next within that window, the jump would refill the list, and then the pending coroutine would wake and refill it again from the stored chapter, wiping the tap out. To prevent that, `OnEnable` keeps the `Coroutine` returned by `StartCoroutine`. A jump stops it if it is still pending, and the coroutine clears the handle when it finishes waiting. Unity stops a component's coroutines when its object is deactivated. So I add an `OnDisable` that just drops the handle, because otherwise a stale reference would survive into the next time the scene is shown. Because a pending build always counts as a difference, a tap during the delay on the already-focused chapter still produces a refill. That is correct, since the list has not been filled yet at that point.

I considered scrolling smoothly with DOTween, which is already imported. That would mean tweening the scroll rect's normalized position, and with a recycling list whose content size changes as cells spawn, that position does not map cleanly to a chapter. `RefillCells` with an index is already what the file uses to position the list, and it is exact, so stepping reuses it. Moving `ShowChapter = 0` or the debug log out of `OnEnable` is not needed. Only the coroutine start line changes there.

Nothing callers rely on changes. `LvCount`, `LSR_Chapter`, `ChapterGroup`, `Pref_Chapter`, `CurrentChapter`, `ShowChapter`, `lastChapter`, `instance`, `Home` and `Back` keep their names, types and behaviour. The scene builder's assignments still compile, and so do the guide's direct `LvCount` indexing and the chapter cells' use of `ShowChapter`. The new fields are private, apart from the three public stepping and jumping methods that buttons are meant to use.

A test should pin down a few cases. First, a stored chapter beyond `LvCount.Length` opens the list at the last chapter. Second, a stored 0 opens it at the first. Third, next on the last chapter and previous on the first leave the view alone and play no sound. Fourth, a next tap during the opening delay is not overridden when the delay ends. Fifth, after any amount of stepping, `CurrentChapter` still reads the value that was saved before the screen opened.

@@ -23,6 +23,12 @@
     public Transform ChapterGroup;
     public static Chapter lastChapter;
 
+    /// <summary>
+    /// Chapter (1-based) the list was last refilled from; next and previous step from here.
+    /// </summary>
+    int focusChapter = 1;
+    Coroutine buildRoutine;
+
     public static List<Chapter> List_Chapter = new List<Chapter>();
 
     /// <summary>
@@ -42,6 +48,17 @@
         get { return PlayerPrefs.GetInt("Chapter", 1); }
     }
 
+    /// <summary>
+    /// Keeps a 1-based chapter number inside the list, so a stored value of 0 or one past the last
+    /// chapter still lands on a real cell. The stored progress itself is left alone.
+    /// </summary>
+    int ClampChapter(int chapter)
+    {
+        if (ChapterCount <= 0)
+            return 1;
+        return Mathf.Clamp(chapter, 1, ChapterCount);
+    }
+
     void Awake()
     {
         instance = this;
@@ -53,7 +70,13 @@
     {
         ShowChapter = 0;
         Debug.Log("ShowChapter:" + ShowChapter);
-        StartCoroutine(IEBuildChapter());
+        buildRoutine = StartCoroutine(IEBuildChapter());
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the scene object is deactivated, so drop the stale handle.
+        buildRoutine = null;
     }
 
     void InitLoopPool()
@@ -78,8 +101,15 @@
     IEnumerator IEBuildChapter()
     {
         yield return new WaitForSeconds(0.5f);
-        // Converts back to a 0-based cell index, so stored chapter 3 fills from cell 2.
-        LSR_Chapter.RefillCells(CurrentChapter - 1);
+        buildRoutine = null;
+        FocusOn(CurrentChapter);
+    }
+
+    void FocusOn(int chapter)
+    {
+        focusChapter = ClampChapter(chapter);
+        // Converts back to a 0-based cell index, so chapter 3 fills from cell 2.
+        LSR_Chapter.RefillCells(focusChapter - 1);
     }
 
     public void Home()
@@ -96,4 +126,27 @@
             GameScene.instance.Build(GameScene.CurrentLevel);
         });
     }
+    public void NextChapter()
+    {
+        JumpTo(focusChapter + 1);
+    }
+    public void PrevChapter()
+    {
+        JumpTo(focusChapter - 1);
+    }
+    public void JumpTo(int chapter)
+    {
+        int target = ClampChapter(chapter);
+        if (buildRoutine == null && target == focusChapter)
+            return;
+        if (buildRoutine != null)
+        {
+            // A tap during the opening delay wins over the delayed refill.
+            StopCoroutine(buildRoutine);
+            buildRoutine = null;
+        }
+        AudioManager.PlaySound(0);
+        ShowChapter = 0;
+        FocusOn(target);
+    }
 }
